An iolist response is built from seven counts: analog inputs, digital inputs, analog outputs, digital outputs, IR outputs, relays and temperature sensors. Once it exists, nothing on the class gives those numbers back as numbers. Code that holds a response and wants to know, say, how many relays it reports has to pull the comma-separated text apart and remember the field order. Please make each of the seven counts directly readable from the response, as the integer it was created with. Callers must not be able to alter them, and the content sent must stay exactly as it is.

The constructor takes seven integers and joins them straight into dataResponse, with commas between them. After that the parameters go out of scope, and the class keeps no copy of them. What remains of the counts is characters inside the payload that ends up in Data. The need follows from that: the numbers are known exactly at construction, and the class discards them in favour of text.

Take the sample from the comment above the payload, a response created with 2, 4, 0, 4, 0, 2 and 1. Today dataResponse becomes "2,4,0,4,0,2,1", which is 13 characters, so the buffer is 17 bytes long. To learn that there are two relays, a holder of the object has to skip the "io," prefix, split on commas, take the sixth field and parse it. With the change in place the same object answers RelayCount with 2 and TemperatureSensorCount with 1, and the payload is still the same 13 characters.

Reading fixed positions in the text would be worse than splitting it. If the first count is 12 instead of 2, the payload becomes "12,4,0,4,0,2,1", 14 characters in an 18-byte buffer, and every later field moves along by one. Code that picks out characters by offset would work for the small device and quietly misread the larger one. With the counts available as integers, AnalogInputCount gives 12 and DigitalInputCount gives 4, and no caller has to think about widths.

I considered computing each count on demand by parsing the payload. That keeps no extra state, but it turns integers into text and back again, needs an answer for text that does not parse, and ties seven getters to field positions. The values are already in hand in the constructor, so keeping them is both simpler and cannot fail. I also considered a single array of counts, but then the reader is back to remembering that relays sit at index five, which is the very awkwardness I want to remove.

So I give the class seven integer properties, named after the constructor parameters in Pascal case: AnalogInputCount, DigitalInputCount, AnalogOutputCount, DigitalOutputCount, IrOutputCount, RelayCount and TemperatureSensorCount. They are declared in the order the constructor takes them, which is also the order of the fields in the payload. The setters are private. The payload is composed once, in the constructor, so a count that could be changed from outside would soon disagree with the bytes, and nothing here would rebuild them.

The assignments go right after the trace call and before the payload is composed, and the payload then reads the properties instead of the parameters. The result is identical text, since each property holds precisely the integer that was passed. The benefit is protection against a specific slip: seven parameters of the same type are easy to cross over, and if an assignment were swapped, the payload would show the same swap instead of the object saying one thing and sending another. A test that looks at either one then catches it.

Nothing changes for existing callers. The constructor signature keeps its seven integers in the same order, COMMAND keeps its value, and the separators and field order stay put. The class is marked ComVisible(false), so the new members do not widen any COM interface. The one thing I still have to check is that BarionetResponse does not already declare a member with one of these names; that is improbable for names this specific, and a clash would show up as a hiding warning at build time.

There are two edge cases worth stating. Counts are not validated now, and I leave that alone: a negative number is still written into the payload as given, and the matching property returns that same number. Zero is an ordinary value, not a missing one, so a device without IR outputs reports 0 both in the text and through IrOutputCount. The other case is code that replaces the bytes after construction, if the base class allows it. The properties would not follow, which is why their comments say they describe what the response was created with.

The documentation needs a small update too. The class summary speaks only of defining a response, and the constructor summary lists what goes in without saying that it can be had back. I extend both by a sentence, so that someone who finds the class through its constructor learns about the properties before writing a parser.

A test should use seven different values, for instance 1 to 7, because the sample with its repeated 0, 2 and 4 would let several swaps pass unnoticed. It should check each property against its own argument and check that the payload portion reads "1,2,3,4,5,6,7". A second case with a two-digit first count, such as 12, pins down that the properties do not depend on field width, and that the buffer is still four bytes longer than the payload.

@@ -7,7 +7,8 @@
 namespace IoDeviceLibrary.Protocol.Barix.Responses
 {
     /// <summary>
-    /// Used to define a iolist response from an encoder.
+    /// Used to define a iolist response from an encoder. The number of I/O points of each kind
+    /// that the response was created with can be read back from the count properties.
     /// </summary>
     [ComVisible(false)]
     public class Iolist : BarionetResponse
@@ -27,11 +28,51 @@
 
         #endregion
 
+        #region Public properties
+
+        /// <summary>
+        /// Gets the number of Analog Inputs this response was created with.
+        /// </summary>
+        public int AnalogInputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Digital Inputs this response was created with.
+        /// </summary>
+        public int DigitalInputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Analog Outputs this response was created with.
+        /// </summary>
+        public int AnalogOutputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Digital Outputs this response was created with.
+        /// </summary>
+        public int DigitalOutputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of IR Outputs this response was created with.
+        /// </summary>
+        public int IrOutputCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Relays this response was created with.
+        /// </summary>
+        public int RelayCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of Temperature Sensors this response was created with.
+        /// </summary>
+        public int TemperatureSensorCount { get; private set; }
+
+        #endregion
+
         #region Public constructors
 
         /// <summary>
         /// Initializes a new instance of the Iolist class, using the specified number of Analog Inputs,
         /// Digital Inputs, Analog Outputs, Digital Outputs, IR Outputs, Relays, and Temperature Sensors.
+        /// Each number stays readable through the property that carries the name of its parameter.
         /// </summary>
         /// <param name="analogInputCount"></param>
         /// <param name="digitalInputCount"></param>
@@ -52,15 +93,23 @@
             const string MethodName = "::Iolist";
             Debugging.TRACE_EVENT( TraceEventType.Verbose, (int)EventType.ProtocolDetail, className + MethodName );
 
+            AnalogInputCount = analogInputCount;
+            DigitalInputCount = digitalInputCount;
+            AnalogOutputCount = analogOutputCount;
+            DigitalOutputCount = digitalOutputCount;
+            IrOutputCount = irOutputCount;
+            RelayCount = relayCount;
+            TemperatureSensorCount = temperatureSensorCount;
+
             // The seven counts are written in the order AI, DI, AO, DO, IR, relay, temperature,
             // for example "2,4,0,4,0,2,1".
-            var dataResponse = analogInputCount.ToString() + ","
-                + digitalInputCount.ToString() + ","
-                + analogOutputCount.ToString() + ","
-                + digitalOutputCount.ToString() + ","
-                + irOutputCount.ToString() + ","
-                + relayCount.ToString() + ","
-                + temperatureSensorCount.ToString();
+            var dataResponse = AnalogInputCount.ToString() + ","
+                + DigitalInputCount.ToString() + ","
+                + AnalogOutputCount.ToString() + ","
+                + DigitalOutputCount.ToString() + ","
+                + IrOutputCount.ToString() + ","
+                + RelayCount.ToString() + ","
+                + TemperatureSensorCount.ToString();
 
             // Three prefix bytes "io," plus the payload plus a trailing carriage return.
             Data = new byte[4 + dataResponse.Length];
